Most milestone posts that include a number take it from the player's live totals when the text is built, not when the milestone was reached. If a player reaches ten wins or a thousand yellow coins and shares later, the post shows whatever the totals are by then. The hot-item post also fails if the player no longer holds the item when sharing. Each event should keep the figures it was recorded with, so the shared text describes the milestone itself. The wording and the username, which is still read at share time, should not change.

Every event class here builds its text in GetMessage with string.Format, with the current username in {0}. The classes whose text has a {1} (TenWins, FiveHeadshots, WinStreak, ThousandYellowCoins and HundredRedCoins) fill it by calling InfoHolder.GetPlayerInfo() inside GetMessage and reading wins, headshots, winningStreak, totalYellowCoins or totalRedCoins. The header comment states this openly: messages "show values at share time rather than when the event was recorded." That is the weakness. An event object stands for one moment, a milestone that was reached, but its number follows the player's live state.

I know that InfoHolder exposes the events as a SocialEvent[] through GetEvents, and that SaloonManager calls GetMessage on a chosen event twice: once to fill the dialog's TextToShare and again to hand the text to ShareOnSocial. So there is a gap between recording and sharing, and even a small gap between the preview and the actual post. Whatever the player does in between ends up in the number. A player who gets ten wins and keeps playing before opening the share dialog posts "finished his first 13 Battles", which no longer matches the milestone.

Here is a concrete case. Suppose the username is "player1". The TenWins event is recorded when wins is 10, and the player has 13 wins by the time they share. Today GetMessage returns "Wow player1 finished his first 13 Battles, Who can defeat him? Anyone!!!". With the change it returns "Wow player1 finished his first 10 Battles, Who can defeat him? Anyone!!!". The same applies to ThousandYellowCoins. If it is recorded at totalYellowCoins 1000 and shared at 1450, the text goes from "...a small fortune of 1450 yellow coins!" to "...a small fortune of 1000 yellow coins!".

RewardedHotItem has a sharper version of the same problem. Its GetMessage walks InfoHolder.GetPlayerInfo().inventory.hotItem.StoreItem.displayNameGUI, and the doc comment warns that the player "must still hold one when the message is built." If the hot item has been used or replaced before sharing, hotItem can be null and building the message throws, even though the milestone was real. The name is only passed as an unused extra argument and the text has no {1}, so the wording does not depend on it. The read still happens on every call, though, and it can fail.

The weapon, customization, PerfectWin and HardWin classes already show the pattern I want. They take their detail in a constructor, store it in a private field, and GetMessage uses the field. I will give the count-based classes and RewardedHotItem the same shape. Each gets a private field and a public parameterless constructor that reads the relevant value from InfoHolder.GetPlayerInfo() once. GetMessage then formats the stored value. The username still comes from ServerHelper.Server.CurrentUserInfo.Username at call time, as the header describes, and every format string stays character for character the same.

I am choosing parameterless constructors over constructors that take the value as an argument, and the reason is compatibility. These classes have only their implicit default constructor today, so every place that creates them, probably inside InfoHolder's event tracking, writes new TenWins() and similar. An explicit parameterless constructor keeps all of that compiling. Requiring an int argument would break those sites, and it would also force me to guess the declared types of wins, headshots and the coin totals. Those types are not fixed anywhere in this file.

That uncertainty about types is also why I declare the stored fields as object. string.Format receives its arguments as object in any case, so keeping the boxed value gives exactly the same text as today, with the same culture formatting and no conversion. A string field filled with ToString() would probably print the same digits, but it adds a conversion step and, for displayNameGUI, assumes a type I cannot confirm. A typed int field would fail to compile if a total turned out to be a long or an unsigned type.

I also considered caching the whole formatted message in the constructor. That would freeze the username too, which departs from the documented behaviour that {0} is the current username. It would also do string work for events that may never be shared. Storing just the values is the narrower choice.

LevelUp stays as it is. It passes InfoHolder.GetPlayerInfo().level to string.Format, but its text has no {1}, so the live read never shows up in the output. Its read is also a plain field access on the player info with no nested item to go missing. Capturing it would change nothing a caller could observe.

The comments have to follow the code. The header will say that {0} is read when GetMessage runs, that {1} holds a total captured when the event object was created, and that the hot item event captures its item at creation. The inline comments in TenWins, WinStreak and ThousandYellowCoins currently say the value is read "at call time", "current", or "on each call". Those become false, so I will rewrite them. RewardedHotItem's doc comment moves to the new constructor and now states that the hot item must exist when the event is created, not when the message is built.

There is an edge case about where events get constructed. If InfoHolder creates these objects at the moment a milestone fires, which the per-milestone types suggest, the snapshot is exactly the milestone value. If it turns out to build them lazily inside GetEvents at share time, the snapshot equals today's live value and nothing changes for the worse. That still has to be checked at the recording sites. A related point is that a null player info, or a missing hot item, now surfaces at construction rather than during sharing. For the hot item that is the right moment, because it is exactly when the item is known to have been granted.

Because GetMessage no longer reads player totals, the two calls SaloonManager makes for the dialog text and for ShareOnSocial always agree on the number. Sharing the same event twice also produces the same figure both times. Previously the preview and the posted text could in principle differ if the totals changed in between.

A test should create a TenWins while wins is 10, then raise wins to 13, and assert that GetMessage contains "first 10 Battles". It should do the same for FiveHeadshots, WinStreak and both coin events with their respective fields. It should check that two consecutive GetMessage calls return identical text. It should check that a RewardedHotItem created while a hot item is held still builds its message after the inventory's hotItem is cleared. Finally, it should check that changing the current username between creation and GetMessage is reflected in {0}, which confirms the username is still live.

@@ -1,10 +1,11 @@
 /*
  * Defines the shareable milestones that ShareSocialEvents2 in SaloonManager posts to social
  * networks. Each subclass reports one SocialEventType and builds its text with string.Format. The
- * current username goes in {0} and, where the text has {1}, a total read from InfoHolder's player
- * info. Because messages are built when GetMessage is called, they show values at share time
- * rather than when the event was recorded. The weapon, customization and win subclasses keep the
- * item or enemy name they were created with.
+ * current username goes in {0} and is read when GetMessage is called. Where the text has {1}, it
+ * holds a total that was read from InfoHolder's player info when the event object was created, so
+ * the shared text shows the milestone as it was reached even if the player keeps playing before
+ * sharing. The hot item event likewise captures the hot item when it is created. The weapon,
+ * customization and win subclasses keep the item or enemy name they were created with.
  */
 namespace SocialEvents
 {
@@ -99,6 +100,16 @@
 	
 	public class RewardedHotItem : SocialEvent
 	{
+		private object hotItemName;
+		/// <summary>
+		/// Captures the display name of the inventory's hot item when the event is created, so the
+		/// player must hold one at that point; the message no longer reads the inventory.
+		/// </summary>
+		public RewardedHotItem()
+		{
+			this.hotItemName = InfoHolder.GetPlayerInfo().inventory.hotItem.StoreItem.displayNameGUI;
+		}
+		
 		public override SocialEventType Event
 		{
 			get
@@ -107,18 +118,23 @@
 			}
 		}
 		
-		/// <summary>
-		/// Reads the inventory's current hot item, so the player must still hold one when the
-		/// message is built.
-		/// </summary>
-		public override string GetMessage()
-		{
-			return string.Format("{0} has earned a hot Item, Challenge him/her and get one for you!", ServerHelper.Server.CurrentUserInfo.Username, InfoHolder.GetPlayerInfo().inventory.hotItem.StoreItem.displayNameGUI);
+		public override string GetMessage()
+		{
+			return string.Format("{0} has earned a hot Item, Challenge him/her and get one for you!", ServerHelper.Server.CurrentUserInfo.Username, hotItemName);
 		}
 	}
 	
 	public class TenWins : SocialEvent
 	{
+		private object winsAtEvent;
+		/// <summary>
+		/// Captures the player's wins total when the event is created.
+		/// </summary>
+		public TenWins()
+		{
+			this.winsAtEvent = InfoHolder.GetPlayerInfo().wins;
+		}
+		
 		public override SocialEventType Event
 		{
 			get
@@ -129,13 +145,22 @@
 		
 		public override string GetMessage()
 		{
-			// {1} is filled from the player's wins total at call time.
-			return string.Format("Wow {0} finished his first {1} Battles, Who can defeat him?  Anyone!!!", ServerHelper.Server.CurrentUserInfo.Username, InfoHolder.GetPlayerInfo().wins);
+			// {1} is the wins total captured when the event was created.
+			return string.Format("Wow {0} finished his first {1} Battles, Who can defeat him?  Anyone!!!", ServerHelper.Server.CurrentUserInfo.Username, winsAtEvent);
 		}
 	}
 	
 	public class FiveHeadshots : SocialEvent
 	{
+		private object headshotsAtEvent;
+		/// <summary>
+		/// Captures the player's headshot total when the event is created.
+		/// </summary>
+		public FiveHeadshots()
+		{
+			this.headshotsAtEvent = InfoHolder.GetPlayerInfo().headshots;
+		}
+		
 		public override SocialEventType Event
 		{
 			get
@@ -146,12 +171,21 @@
 		
 		public override string GetMessage()
 		{
-			return string.Format("Amazing .. {0} has just achieved {1} Headshots, watch your head people..!", ServerHelper.Server.CurrentUserInfo.Username, InfoHolder.GetPlayerInfo().headshots);
+			return string.Format("Amazing .. {0} has just achieved {1} Headshots, watch your head people..!", ServerHelper.Server.CurrentUserInfo.Username, headshotsAtEvent);
 		}
 	}
 	
 	public class WinStreak : SocialEvent
 	{
+		private object streakAtEvent;
+		/// <summary>
+		/// Captures the player's winning streak when the event is created.
+		/// </summary>
+		public WinStreak()
+		{
+			this.streakAtEvent = InfoHolder.GetPlayerInfo().winningStreak;
+		}
+		
 		public override SocialEventType Event
 		{
 			get
@@ -162,13 +196,22 @@
 		
 		public override string GetMessage()
 		{
-			// {1} is the current winning streak from the player info.
-			return string.Format("Awesome.. {0} wins {1} battle in a row watch out he/she is on fire!", ServerHelper.Server.CurrentUserInfo.Username, InfoHolder.GetPlayerInfo().winningStreak);
+			// {1} is the winning streak captured when the event was created.
+			return string.Format("Awesome.. {0} wins {1} battle in a row watch out he/she is on fire!", ServerHelper.Server.CurrentUserInfo.Username, streakAtEvent);
 		}
 	}
 	
 	public class ThousandYellowCoins : SocialEvent
 	{
+		private object yellowCoinsAtEvent;
+		/// <summary>
+		/// Captures the player's yellow coin total when the event is created.
+		/// </summary>
+		public ThousandYellowCoins()
+		{
+			this.yellowCoinsAtEvent = InfoHolder.GetPlayerInfo().totalYellowCoins;
+		}
+		
 		public override SocialEventType Event
 		{
 			get
@@ -179,13 +222,22 @@
 		
 		public override string GetMessage()
 		{
-			// Coin totals are read from the player info on each call.
-			return string.Format("{0} has just collected a small fortune of {1} yellow coins!", ServerHelper.Server.CurrentUserInfo.Username, InfoHolder.GetPlayerInfo().totalYellowCoins);
+			// Coin totals are the ones captured when the event was created.
+			return string.Format("{0} has just collected a small fortune of {1} yellow coins!", ServerHelper.Server.CurrentUserInfo.Username, yellowCoinsAtEvent);
 		}
 	}
 	
 	public class HundredRedCoins : SocialEvent
 	{
+		private object redCoinsAtEvent;
+		/// <summary>
+		/// Captures the player's red coin total when the event is created.
+		/// </summary>
+		public HundredRedCoins()
+		{
+			this.redCoinsAtEvent = InfoHolder.GetPlayerInfo().totalRedCoins;
+		}
+		
 		public override SocialEventType Event
 		{
 			get
@@ -196,7 +248,7 @@
 		
 		public override string GetMessage()
 		{
-			return string.Format("{0} has just collected his first {1} red coins, join and get more!", ServerHelper.Server.CurrentUserInfo.Username, InfoHolder.GetPlayerInfo().totalRedCoins);
+			return string.Format("{0} has just collected his first {1} red coins, join and get more!", ServerHelper.Server.CurrentUserInfo.Username, redCoinsAtEvent);
 		}
 	}
 
